Vertical tabs (Left or Right alignment) decide whether to draw their text by checking the tab's thickness against the minimum text width, not the length the rotated text can actually run along. A thin vertical tab hides its caption even when there is plenty of room, and a short tab squeezed by a close button or icon still draws text into almost no space. Vertical tabs should use the same rule as horizontal ones.

In the vertical branch of PaintTabs the graphics are rotated by 90 degrees and the text rectangle is built as new Rectangle(rectTab.Top, -rectTab.Right, rectTab.Height, rectTab.Width). In that rotated space rect.Width is the tab's height, which is the direction the caption runs. rect.Height is the tab's width, which is only the thickness of the column. Both the selected-tab path and the other-tab path gate DrawStringText on rect.Height > minTextWidth, and the comment there says so: text appears only when the tab is wider than minTextWidth. The horizontal branch gates on rectTab.Width > minTextWidth, which is the length of the text run. So the two orientations apply the threshold along different axes, and the vertical one uses the wrong axis.

Take a Left tab with DisplayRectangle (2,30,20,60), no close button, no icon, OneNote style. Inflate(0,-1) and Height -= 4 give a height of 54, and the 3 px shift gives rectTab (2,34,20,54). So rect is (34,-22,54,20). Suppose minTextWidth is 24. The present check compares 20 > 24 and draws nothing, even though 54 px are free for the caption. With the new check it compares 54 > 24 and draws the text. Now take a short tab (2,30,20,20) with an 11x11 close button at the end edge. The 3 px shift leaves a height of 17. DrawCloseButton takes off 11 + 4, leaving 2. Inflate and the 4 px trim then bring it to -4. The present check still sees 20, not the -4 the caption has left, and with minTextWidth at 24 it skips the text only because the tab is thin. The new check sees -4 and skips the text, just as a horizontal tab that its close button has squeezed would.

The fix is to compare rect.Width in both vertical paths. I considered merging the two duplicated selected/unselected blocks so the check lives in one spot. But the horizontal branch keeps the same duplication, and keeping the shape makes the correction obvious, so I only correct the condition in each path. I also rewrite the misleading comment so it says the rotated width is the tab's height, which is the length of the text run.

Nothing else moves. The rotated rectangle, the font choice, the focus rectangle and the tabTextFormat are untouched. Callers of PaintTabs and DrawCloseButton are unaffected because the close-button bounds are still computed before the text check. The horizontal path is already correct and stays as it is.

A test should pin a Left and a Right tab thinner than minTextWidth but taller than it, and expect the caption to be drawn. It should also pin a vertical tab whose height after the close button and icon is at or below minTextWidth, and expect no text. Both the selected tab and an unselected tab should be covered, since each has its own check.

@@ -441,9 +441,10 @@
 						if (item == selectedTab)
 						{
 							Rectangle rect = new Rectangle(rectTab.Top, -rectTab.Right, rectTab.Height, rectTab.Width);
-							// rect.Height equals the tab's width here, so text appears only when
-							// the tab is wider than minTextWidth.
-							if (rect.Height > minTextWidth)
+							// rect.Width equals the tab's remaining height here, which is the
+							// length the rotated text runs along, so text appears only when that
+							// length exceeds minTextWidth, as for horizontal tabs.
+							if (rect.Width > minTextWidth)
 							{
 								TextDrawingHelper.DrawStringText(g, item.Text, f, c.TextColor, rect, tabTextFormat);
 							}
@@ -454,7 +455,7 @@
 						else
 						{
 							Rectangle rect = new Rectangle(rectTab.Top, -rectTab.Right, rectTab.Height, rectTab.Width);
-							if (rect.Height > minTextWidth)
+							if (rect.Width > minTextWidth)
 							{
 								TextDrawingHelper.DrawStringText(g, item.Text, f, c.TextColor, rect, tabTextFormat);
 							}
